When a serial scale test fails because something never happened, the result says almost nothing. A wait for a scale status that is missed only reports that true was expected, without the status awaited or the ones the scale showed instead. When the pty pair never appears, the set-up carries on regardless and the test fails later in a connect assert that seems to blame the driver. A missed status should name what was expected and what was seen, and a missing pty pair should fail at once, say so, and leave nothing behind. Ordinary readings should also be shown not to give a data error.

The status waits all have the form Assert.True(WaitFor(() => scale.ScaleStatus == ...)). WaitFor hands back a bool, so by the time the assert sees the result, the expected status and the real one are both gone. The watchdog test does this twice and the overload test once. These are the waits where the wrong value is most telling: a scale still in StandBy after the script is paused points to the watchdog, while one in DataError points to the parsing.

The pty set-up has a related weakness. The constructor polls up to a hundred times with 20 ms sleeps for the two links, and its own comment admits that it goes on anyway if they do not exist. It then starts the Python script on an end that is not there, and the first visible failure is an assert about connecting. Whoever reads that looks at the driver first, although the driver has done nothing wrong.

For the status I want one helper, AssertStatus, which takes the scale, the expected status and a time limit defaulting to the same four seconds the watchdog comment speaks of. It stays on top of WaitFor, so there is still one polling loop and one deadline rule. The condition it passes in notes each status that differs from the one noted before, and the assert message lists them in order. A single last value would be less useful, because the way a scale got there often explains the failure.

I could collect the statuses through ScaleStatusChanged, as the watchdog test does for its full sequence. A helper called several times on one scale would then have to remove its handler after each wait, or leave old ones attached to the scale under test. Sampling inside the condition needs no subscription. The price is that a status lasting less than one 20 ms pause can be missed in the list, which is acceptable for a failure message; the strict order is still checked through the event in the watchdog test.

One detail of WaitFor matters for the wording. It evaluates the condition once more after the loop, so a status that shows up and vanishes between those two looks still counts as a miss. For an awaited DataError the list could then read StandBy, DataError, StandBy. A message claiming the status was never reached would be false there, so I word it as what was expected within the limit, followed by what was seen.

Take an overload wait where the scale simply stays in StandBy. Today the assert fails with nothing more than a false where true was expected. With the helper the message reads "Expected scale status DataError within 4000 ms, seen: StandBy". If the scale goes from StandBy to CommunicationTimeOut instead, and polling catches both, both names appear in that order, and it is clear that the readings stopped and were not misread.

For the links, the constructor can use WaitFor with 2000 ms, which keeps the limit at about two seconds and includes the extra look at the deadline. If the links are still missing, it throws an InvalidOperationException that says whether socat is still running or with which code it ended, and which paths are absent. Suppose socat ends with code 1 before making either link: today the Python script is started anyway and the test goes on to its connect assert, whereas the new message says that socat ended with exit code 1 and names both paths.

Throwing from the constructor has a consequence of its own: the using block never receives the object, so its Dispose is not called. The constructor therefore has to call Dispose itself before it throws, and it has to read the state of socat before that, since Dispose kills it. At that point _Scale is still null. Dispose already swallows any error from closing the script's stdin, so the null reference ends there, and socat, the link and the folder are still dealt with. I want the comment in Dispose to mention this case, because the catch now carries it.

The new behaviour needs a case of its own, and it can check something about the driver too. A scale with 5 on it and no "o" sent should reach StandBy and stay there. Waiting 300 ms for DataError must therefore fail, and the message must name DataError, the limit and StandBy. Checking the text as well as the exception ensures that an unrelated error cannot satisfy the test. A last look at ScaleStatus pins down that ordinary readings leave the scale in StandBy, which complements the overload case.

The missing link is harder to pin down, because it would take a socat that fails on purpose, and the constructor has no way to ask for one. I prefer not to add a switch only for that. The three existing status waits keep the same condition and the same four seconds, so whatever passes today should still pass; only the text of a failure differs. Waits on anything other than a status stay outside this change.

@@ -59,9 +59,17 @@
                 _Link = Path.Combine(Environment.CurrentDirectory, PortName);
                 string end = Path.Combine(_Dir, "scale");
                 _Socat = Run("socat", "pty,link=\"" + _Link + "\",raw,echo=0 pty,link=\"" + end + "\",raw,echo=0");
-                // Waits at most 100 × 20 ms, about two seconds, for socat to create both links. If
-                // they still don't exist, it goes on anyway and the connect asserts fail later.
-                for (int i = 0; i < 100 && !(File.Exists(_Link) && File.Exists(end)); i++) Thread.Sleep(20);
+                // Waits about two seconds at most for socat to create both links. No test can work
+                // without them, so it fails here and not later in an assert about the driver.
+                if (!WaitFor(() => File.Exists(_Link) && File.Exists(end), 2000))
+                {
+                    string socat = _Socat.HasExited ? "ended with exit code " + _Socat.ExitCode : "is still running";
+                    string missing = string.Join(", ", new[] { _Link, end }.Where(f => !File.Exists(f)));
+                    // The using block never gets an object whose constructor throws, so the
+                    // clean-up has to happen here.
+                    Dispose();
+                    throw new InvalidOperationException("No pty pair within 2000 ms: socat " + socat + ", missing: " + missing);
+                }
                 // The "p" argument makes the script start paused, ahead of the quoted start-up
                 // commands.
                 _Scale = Run("python3", "\"" + Path.Combine(Stubs, "serial_scale.py") + "\" \"" + end + "\" p " + string.Join(" ", commands.Select(c => "\"" + c + "\"")), true);
@@ -86,7 +94,8 @@
             public void Dispose()
             {
                 // Closing stdin lets the script exit. Errors are swallowed so that killing socat
-                // and deleting the link and folder still happen.
+                // and deleting the link and folder still happen, also when the constructor gives
+                // up before the script is started and _Scale is still null.
                 try { _Scale.StandardInput.Close(); _Scale.WaitForExit(2000); } catch { }
                 try { _Socat.Kill(); _Socat.WaitForExit(2000); } catch { }
                 File.Delete(_Link);
@@ -101,6 +110,23 @@
             // The condition is checked once more, so a condition that becomes true right at the
             // deadline still counts.
             return condition();
+        }
+
+        /// <summary>
+        /// Waits for a scale status; a miss names the expected status and the ones seen meanwhile.
+        /// </summary>
+        static void AssertStatus(VSerialScale scale, E_ScaleStatus expected, int ms = 4000)
+        {
+            // Every look at the scale notes a status that differs from the one before it, so the
+            // message shows the way the scale took and not only where it ended.
+            List<E_ScaleStatus> seen = new List<E_ScaleStatus>();
+            bool reached = WaitFor(() =>
+            {
+                E_ScaleStatus status = scale.ScaleStatus;
+                if (seen.Count == 0 || seen[seen.Count - 1] != status) seen.Add(status);
+                return status == expected;
+            }, ms);
+            Assert.True(reached, "Expected scale status " + expected + " within " + ms + " ms, seen: " + string.Join(", ", seen));
         }
 
         static VSerialScale NewScale(ScalePty pty)
@@ -140,9 +166,9 @@
                 // CommunicationTimeOut within the default four seconds, and to return to StandBy
                 // once "c" resumes the readings.
                 pty.Send("p");
-                Assert.True(WaitFor(() => scale.ScaleStatus == E_ScaleStatus.CommunicationTimeOut));
+                AssertStatus(scale, E_ScaleStatus.CommunicationTimeOut);
                 pty.Send("c");
-                Assert.True(WaitFor(() => scale.ScaleStatus == E_ScaleStatus.StandBy));
+                AssertStatus(scale, E_ScaleStatus.StandBy);
 
                 Assert.True(scale.Disconnect());
                 Assert.Equal(E_ScaleMode.Unknow, scale.ScaleMode);
@@ -274,6 +300,24 @@
         }
 
         [Fact]
+        public void OrdinaryReadingsGiveNoDataErrorAndTheMissedWaitSaysWhatWasSeen()
+        {
+            using (ScalePty pty = new ScalePty("w 5"))
+            {
+                VSerialScale scale = NewScale(pty);
+                Assert.True(pty.Connect(scale));
+                AssertStatus(scale, E_ScaleStatus.StandBy);
+
+                // No "o" is sent, so the wait for DataError must run out, and its message must
+                // name the expected status, the limit and the status the scale stayed in.
+                Exception missed = Assert.ThrowsAny<Exception>(() => AssertStatus(scale, E_ScaleStatus.DataError, 300));
+                Assert.Contains("Expected scale status DataError within 300 ms, seen: StandBy", missed.Message);
+                Assert.Equal(E_ScaleStatus.StandBy, scale.ScaleStatus);
+                scale.Disconnect();
+            }
+        }
+
+        [Fact]
         public void ConnectFailsWithoutReadingsAndOverloadGivesDataError()
         {
             using (ScalePty pty = new ScalePty("w 5"))
@@ -289,7 +333,7 @@
                 // "o" makes the script send an overload reading, which the driver is expected to
                 // report as DataError.
                 pty.Send("o");
-                Assert.True(WaitFor(() => scale.ScaleStatus == E_ScaleStatus.DataError));
+                AssertStatus(scale, E_ScaleStatus.DataError);
                 scale.Disconnect();
             }
         }
